Most menu tests pin each mapping from saved state to what the game shows or charges with a single value. The outfit tests check only hat index 1 and glasses index 2. The shoe check covers only the fourth style. Buying covers only player 1 with 200 coins. Saving seeds only player 2. An off-by-one, or a lookup that happens to work for that one value, would still pass.

These mappings should be checked across several saved values: the first and last outfit indices, every shoe style, both coin-priced cats at and above their price and when short, and each player slot when saving.

The test class builds small scenes and checks what the components do with the state seeded into UserPrefs. The mappings it exercises are table-like. A zero-based saved index picks a one-based piece name. A shoe index picks one of five style prefixes. A player ID picks a price and a lock object. A player slot picks a PlayerPrefs key and a JSON entry. Each of these is pinned at exactly one point today, and a single point cannot tell a correct table from a shifted or hard-wired one.

Take the cute cat outfit. The start-up test seeds currHat 1 and currGlasses 2 and asserts that Hat2 and Glasses3/Lens are shown and Hat1 is hidden. If the controller mapped index i to piece i+1 correctly for those two values but mishandled index 0 or the last index 4, nothing would fail. Glasses index 0 matters in particular. The Fill helper gives Glasses1 its renderer on itself, while Glasses2 to Glasses5 carry it on a Lens child, so index 0 goes down a different path. The assertions also never check that the other four pieces stay off. A controller that turned on two pieces would pass as long as Hat2 was among them and Hat1 was not.

I want a theory over several hat and glasses pairs, including 0, 0 and 4, 4. For each piece from 1 to 5 it should assert that the renderer is on exactly when that piece is the expected one, then call hideOutfitNormal and check that the expected pieces go dark. Take the input 0, 0. The start-up test never looks at Hat1 being shown or at the unlensed Glasses1. The theory requires Hat1 and Glasses1 on and Hat2 to Hat5 and Glasses2/Lens to Glasses5/Lens off. Under 4, 4 only Hat5 and Glasses5/Lens may be on.

The existing start-up test builds its scene inline inside Engine.Load. Copying that block into the theory would leave two versions of the setup to drift apart, so I move it into a helper that loads, steps once and returns the controller. Its comment about filling hats and glasses before the controller starts goes with it. The original test then asks the helper for its outfit with the same two hair textures, and every assertion it had stays in place. The helper is an instance method rather than a static one like Fill. I cannot be sure the Engine the tests call is reachable from a static context, while Make clearly is.

The rig test has the same weakness for shoes. It seeds currShoes 3 and expects the four Moza pieces. Because Fill names non-hat, non-glasses pieces from the styles array Canvas, Clone, Leather, Moza, Santa, a shoe theory over indices 0, 1, 2 and 4 checks the rest of that table. The hierarchy order of the enabled renderers comes from where the slot paths sit, not from the style. So for style Canvas the enabled names must be exactly Glasses1, CanvasFL, CanvasFR, CanvasRL, CanvasRR, in the same order the existing Moza assertion uses.

To build a Fluffly rig in a second test I need the slot builder outside the rig test. Today it is a local function there that reads the path constant from the controller type, walks or creates each segment and fills the last one. I lift it to a class-level method with the same body and comment. I also move the six slot names, hatBody through fronRightShoeBody, into a shared static array so both tests build the same rig. The rig test loses its local function and iterates the array instead. Its Normal rig and all its assertions are untouched. The theory keeps currHat at -1 and currGlasses at 0 as the rig test does, so only the shoe index varies and the expected list keeps one known shape.

For buying cats, the only success case is player 1 with 200 coins, leaving 50. The short-of-coins test tells me player 2 also costs coins: 149 coins leave it one short, so its price is 150. That allows a purchase theory over player 1 with exactly 150, player 2 with exactly 150, and player 2 with 400. These check that the exact price is enough, a comparison that a strict greater-than would get wrong. They also check that the saved total becomes 0, 0 and 250, that playerUnlock plus the ID is written as 1, that the analytics line carries that ID, and that the out-of-coins popup does not appear. For locks, the existing test asserts only that Lock1 is gone and Lock2 remains. The theory asserts that for Lock1 to Lock3 the lock is gone exactly when its index is the bought player. Under player 2 with 150 coins that means Lock2 gone and Lock1 and Lock3 present.

I leave Lock0 out of that loop on purpose. Player 0 is saved as unlocked without being seeded, so the selection menu probably removes Lock0 on its own at start. Asserting on it would test something the purchase does not control. The theory marks the popup as opened from the play button, as the existing test does, so the purchase runs down the one path whose outcome I know. It then also checks that the level selection menu opens.

The short-of-coins side gets a matching theory over player 1 with 149 coins and player 2 with 0 coins, the boundary just under the price and the empty wallet. Each case checks that Yes opens the out-of-coins popup, that the buy popup survives, that the coins and the unlock flag are unchanged, that playerUnlock stays 0 in PlayerPrefs and that the player's lock object is still there. Player 2 with 149 is already covered, so player 1 with 149 checks the same boundary on the other coin-priced cat. I do not add a check that no analytics line appears. I cannot be sure the selection menu logs nothing when it opens, and a check that rests on a guess would be loosening in disguise.

Saving has the same single-point shape. It seeds playerUnlockArray[2] and catData[2].currHat 3 and reads back 1, 0, 1, 0. A theory over players 1, 2 and 3 seeds only that slot, saves, and expects 1 at index 0 and at the seeded index, 0 elsewhere. It also expects that cat in the deserialized catData to carry that index as catNo and the seeded hat. For player 3 the expected keys read 1, 0, 0, 1. That catches a save loop that stops one short of the last player or writes one slot over.

Seeding works per case because xUnit builds a fresh class instance for every theory row. The existing tests already rely on GameTest to start each test from clean UserPrefs, PlayerPrefs and log. Popup calls Engine.Reset but reads totalCoins set beforehand, as the existing coin tests show, so seeding before Popup keeps working for every row.

Theory and InlineData come from the Xunit namespace already imported. Everything else the new cases call, such as Make, Fill, Shown, Popup, Tap, Const, JsonConvert and the LINQ Select, is already used in the file in the same way, so no new import is needed. The file header gets a sentence saying that the mappings are also run as theories over several values, so its description of the file stays true. No existing assertion is removed or weakened. The two tests I touch only swap inline setup for the shared helpers, with the same objects built in the same order.

@@ -5,7 +5,9 @@
  * Engine.Load callbacks, so local variables assigned there are only filled once the load runs.
  * Each test seeds UserPrefs or Variables statics before loading, because the components read that
  * saved state when they start. Popup and Tap wrap the buy-popup scene so one test can rebuild it
- * several times with different player IDs.
+ * several times with different player IDs. Mappings from saved state to what is shown or spent,
+ * such as outfit indices, shoe styles, cat prices and player unlocks, are also run as theories
+ * over several values, so an off-by-one or a single hard-coded case cannot pass unnoticed.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -107,14 +109,12 @@
 		return container;
 	}
 
-	[Fact]
-	public void Outfits_ShowTheSavedPiecesOnStartAndHideThem()
-	{
-		// Saved indices are zero-based against one-based piece names: currHat 1 should show Hat2
-		// and currGlasses 2 should show Glasses3/Lens.
-		UserPrefs.catData[0].currHat = 1;
-		UserPrefs.catData[0].currGlasses = 2;
-		Texture[] hair = { new Texture(), new Texture() };
+	/// <summary>
+	/// Loads a cute cat whose hat and glasses containers are filled and whose hair uses the given
+	/// textures, then steps once so the saved pieces have been applied.
+	/// </summary>
+	CuteCatOutfitController Dress(Texture[] hair)
+	{
 		CuteCatOutfitController outfit = null;
 		Engine.Load(() =>
 		{
@@ -129,6 +129,18 @@
 			outfit.hairContainer = head.transform;
 		});
 		Engine.Step();
+		return outfit;
+	}
+
+	[Fact]
+	public void Outfits_ShowTheSavedPiecesOnStartAndHideThem()
+	{
+		// Saved indices are zero-based against one-based piece names: currHat 1 should show Hat2
+		// and currGlasses 2 should show Glasses3/Lens.
+		UserPrefs.catData[0].currHat = 1;
+		UserPrefs.catData[0].currGlasses = 2;
+		Texture[] hair = { new Texture(), new Texture() };
+		var outfit = Dress(hair);
 		Assert.True(Shown(outfit.hatContainer, "Hat2"));
 		Assert.False(Shown(outfit.hatContainer, "Hat1"));
 		Assert.True(Shown(outfit.glassesContainer, "Glasses3/Lens"));
@@ -156,6 +168,45 @@
 		Assert.Equal(-1, UserPrefs.catData[0].currGlasses);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "Hat1", "Glasses1")]
+	[InlineData(1, 2, "Hat2", "Glasses3/Lens")]
+	[InlineData(4, 4, "Hat5", "Glasses5/Lens")]
+	public void Outfits_EachSavedIndexShowsOnlyItsOwnPiece(int hat, int glasses, string hatPath, string glassesPath)
+	{
+		// Every zero-based index maps to exactly one one-based piece, including the unlensed
+		// Glasses1 at index 0 and the last piece at index 4; the other four stay hidden.
+		UserPrefs.catData[0].currHat = hat;
+		UserPrefs.catData[0].currGlasses = glasses;
+		var outfit = Dress(new[] { new Texture(), new Texture() });
+		for (int i = 1; i <= 5; i++)
+		{
+			string hatPiece = "Hat" + i;
+			string glassesPiece = i == 1 ? "Glasses1" : "Glasses" + i + "/Lens";
+			Assert.Equal(hatPiece == hatPath, Shown(outfit.hatContainer, hatPiece));
+			Assert.Equal(glassesPiece == glassesPath, Shown(outfit.glassesContainer, glassesPiece));
+		}
+		outfit.hideOutfitNormal();
+		Assert.False(Shown(outfit.hatContainer, hatPath));
+		Assert.False(Shown(outfit.glassesContainer, glassesPath));
+	}
+
+	/// <summary>The outfit slots of the Fluffly rig: hat, glasses and the four shoes.</summary>
+	static readonly string[] FlufflySlots = { "hatBody", "glassesBody", "rearLeftShoeBody", "rearRightShoeBody", "frontLeftShoeBody", "fronRightShoeBody" };
+
+	/// <summary>
+	/// Builds the child path named by a string constant read from the controller type, creating
+	/// each missing segment and reusing ones already made, then fills the last segment as an
+	/// outfit container.
+	/// </summary>
+	void Slot(GameObject root, System.Type type, string name)
+	{
+		Transform t = root.transform;
+		foreach (string part in Const<string>(type, name).Split('/'))
+			t = t.FindChild(part) ?? Make(part, parent: t.gameObject).transform;
+		Fill(t);
+	}
+
 	[Fact]
 	public void Outfits_RigControllersFindTheirSlotsAndSkipWhatIsNotWorn()
 	{
@@ -165,22 +216,12 @@
 		UserPrefs.catData[0].currGlasses = 0;
 		UserPrefs.catData[0].currShoes = 3;
 		GameObject fluffly = null, normal = null;
-		// Builds the child path named by a string constant read from the controller type, creating
-		// each missing segment and reusing ones already made, then fills the last segment as an
-		// outfit container.
-		void Slot(GameObject root, System.Type type, string name)
-		{
-			Transform t = root.transform;
-			foreach (string part in Const<string>(type, name).Split('/'))
-				t = t.FindChild(part) ?? Make(part, parent: t.gameObject).transform;
-			Fill(t);
-		}
 		Engine.Load(() =>
 		{
 			fluffly = Make("Fluffly");
 			// The Fluffly rig gets hat, glasses and four shoe slots; the Normal rig below only
 			// gets hat and glasses.
-			foreach (string slot in new[] { "hatBody", "glassesBody", "rearLeftShoeBody", "rearRightShoeBody", "frontLeftShoeBody", "fronRightShoeBody" })
+			foreach (string slot in FlufflySlots)
 				Slot(fluffly, typeof(FlufflyCatOutfitController), slot);
 			fluffly.AddComponent<FlufflyCatOutfitController>();
 			normal = Make("Normal");
@@ -198,6 +239,31 @@
 		// After hideShoes only Glasses1 is still enabled among all renderers, inactive ones
 		// included.
 		Assert.All(renderers, r => Assert.Equal(r.name == "Glasses1", r.enabled));
+	}
+
+	[Theory]
+	[InlineData(0, "Canvas")]
+	[InlineData(1, "Clone")]
+	[InlineData(2, "Leather")]
+	[InlineData(4, "Santa")]
+	public void Outfits_FlufflyShoesFollowTheSavedStyle(int shoes, string style)
+	{
+		// Each saved shoe index picks its style on all four feet; hat and glasses stay as in the
+		// rig test so only the shoe names change, in the same hierarchy order.
+		UserPrefs.catData[0].currHat = -1;
+		UserPrefs.catData[0].currGlasses = 0;
+		UserPrefs.catData[0].currShoes = shoes;
+		GameObject fluffly = null;
+		Engine.Load(() =>
+		{
+			fluffly = Make("Fluffly");
+			foreach (string slot in FlufflySlots)
+				Slot(fluffly, typeof(FlufflyCatOutfitController), slot);
+			fluffly.AddComponent<FlufflyCatOutfitController>();
+		});
+		Engine.Step();
+		var shown = System.Array.FindAll(fluffly.GetComponentsInChildren<MeshRenderer>(true), r => r.enabled).Select(r => r.name);
+		Assert.Equal(new[] { "Glasses1", style + "FL", style + "FR", style + "RL", style + "RR" }, shown);
 	}
 
 	/// <summary>
@@ -267,6 +333,30 @@
 		Assert.NotNull(GameObject.Find("LevelSelection(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1, 150, 0)]
+	[InlineData(2, 150, 0)]
+	[InlineData(2, 400, 250)]
+	public void UnlockingACat_YesSpendsThePriceAndRemovesOnlyThatLock(int player, int coins, int left)
+	{
+		// Players 1 and 2 both cost 150 coins, so exactly the price is enough and any surplus is
+		// kept; only the bought player's lock goes, Lock0 being left to the menu's own start.
+		UserPrefs.totalCoins = coins;
+		var popup = Popup(player);
+		Assert.Contains("150 Coins", popup.buyText.text);
+		popup.IsSourcePlayBtn = true;
+		Tap(popup, "btn_Yes");
+		Assert.Equal(left, UserPrefs.totalCoins);
+		Assert.Equal(left, PlayerPrefs.GetInt("totalCoins"));
+		Assert.True(UserPrefs.playerUnlockArray[player]);
+		Assert.Equal(1, PlayerPrefs.GetInt("playerUnlock" + player));
+		Assert.Contains("Analytics: PlayerSelection:" + player, log.ToString());
+		Assert.Null(GameObject.Find("LevelOutOfCoins(Clone)"));
+		for (int i = 1; i < 4; i++)
+			Assert.Equal(i == player, GameObject.Find("Lock" + i) == null);
+		Assert.NotNull(GameObject.Find("LevelSelection(Clone)"));
+	}
+
 	[Fact]
 	public void UnlockingACat_ShortOfCoinsInAppRestoreAndNo()
 	{
@@ -299,6 +389,24 @@
 		// No closes and destroys the popup.
 		Tap(popup, "btn_No");
 		Assert.True(popup == null);
+	}
+
+	[Theory]
+	[InlineData(1, 149)]
+	[InlineData(2, 0)]
+	public void UnlockingACat_ShortOfCoinsKeepsTheLockForEitherCoinCat(int player, int coins)
+	{
+		// One coin under the price or an empty wallet both open the out-of-coins popup and leave
+		// the coins, the saved unlock and the lock object as they were.
+		UserPrefs.totalCoins = coins;
+		var popup = Popup(player);
+		Tap(popup, "btn_Yes");
+		Assert.NotNull(GameObject.Find("LevelOutOfCoins(Clone)"));
+		Assert.True(popup != null);
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.False(UserPrefs.playerUnlockArray[player]);
+		Assert.Equal(0, PlayerPrefs.GetInt("playerUnlock" + player));
+		Assert.NotNull(GameObject.Find("Lock" + player));
 	}
 
 	[Fact]
@@ -513,6 +621,23 @@
 		Assert.False((bool)props["Mirror"]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Saving_WritesEachSeededUnlockAndOutfitUnderItsOwnIndex(int player)
+	{
+		// Only the seeded player joins index 0, which is saved as unlocked without being seeded,
+		// and the seeded hat lands on that same cat in the saved JSON.
+		UserPrefs.playerUnlockArray[player] = true;
+		UserPrefs.catData[player].currHat = player;
+		UserPrefs.Save();
+		Assert.Equal(new[] { 0, 1, 2, 3 }.Select(i => i == 0 || i == player ? 1 : 0), new[] { 0, 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("playerUnlock" + i)));
+		var cats = JsonConvert.DeserializeObject<CatSerializer>(PlayerPrefs.GetString("catData")).catData;
+		Assert.Equal(player, cats[player].catNo);
+		Assert.Equal(player, cats[player].currHat);
+	}
+
 	[Fact]
 	public void DebugReceivers_LogCollisionsAndTakeTheSwimEvents()
 	{
